When the parking bar fills and the bus snaps into the stop, the empty parking indicator stays on screen through the parking-camera sequence. Later trigger contacts can also show or reset it again. Once parking is done, the indicator should disappear and stay hidden.

ActivateParking runs once the bus has stayed in the trigger long enough for parkingImage.fillAmount to reach 1. It resets fillAmount to 0 and sets isReadyTostartParking to true, but it never deactivates parkingImage.gameObject. The image is only hidden in OnTriggerExit. A parked bus is snapped onto this transform's x and z and made kinematic, so it probably never leaves the trigger. As a result, an empty indicator stays visible while ParkingCamera shows the passenger walking in and the level completes.

The trigger handlers also take no account of the parked state. Snapping the buses moves them inside the trigger, and other colliders tagged "Player" may still touch it. Any such OnTriggerEnter makes the image active again. Any OnTriggerExit writes fillAmount and toggles the image, even though Update no longer fills it because isReadyTostartParking is true. Take a bus that holds position for about a second. Today fillAmount goes from 1 to 0 and the image stays active. After the fix, it goes to 0 and the image is hidden. If a tagged collider enters afterwards, today the image reappears at 0. After the fix, nothing happens.

I want to hide the image inside ActivateParking itself, because that is the single point where parking is known to be complete. I also want both trigger handlers to return early once isReadyTostartParking is set. I considered resetting isInParkingPosition in ActivateParking instead. That would not stop OnTriggerEnter from reactivating the image, so the guard in the handlers is the real fix. isInParkingPosition can keep its last value, since every branch of Update that reads it also requires !isReadyTostartParking.

The behaviour before parking stays the same. Entering still shows the image, leaving still resets and hides it, and filling still depends on time spent inside. The Invoke of DoorOpenButtonClicked and the passenger-count completion are untouched. A test should pin down two things. First, after ActivateParking the image is inactive. Second, a later enter or exit from a "Player"-tagged collider leaves it inactive, with fillAmount still 0.

@@ -54,6 +54,8 @@
 
 	private void ActivateParking(){
 		parkingImage.fillAmount = 0;
+		// Parking is complete, so the progress indicator is no longer needed.
+		parkingImage.gameObject.SetActive(false);
 		isReadyTostartParking = true;
 
 		foreach(GameObject bus in Buses){
@@ -79,12 +81,19 @@
 		characters.transform.GetChild(0).GetComponent<Animator>().SetBool("walk",true);
 	}
 	void OnTriggerEnter(Collider other){
+		// Once parked, further contacts must not bring the indicator back.
+		if(isReadyTostartParking){
+			return;
+		}
 		if(other.tag.Equals("Player")){
 			isInParkingPosition = true;
 			parkingImage.gameObject.SetActive(true);
 		}
 	}
 	void OnTriggerExit(Collider other){
+		if(isReadyTostartParking){
+			return;
+		}
 		if(other.tag.Equals("Player")){
 			isInParkingPosition = false;
 			parkingImage.fillAmount = 0;
